The tip dialog can show the wrong wording. If it is opened without a title or message, it keeps the text of the previous opening. If Show gets no button text, it looks up an empty key instead of using the usual "Ok". The message is also always a fixed sentence, so it cannot say how much the player needs or has.

Each opening should show only its own text: blank where no title or message is given, and "Ok" where the button text is null or empty. Callers of Show should optionally be able to supply values for the message. Existing calls must keep working unchanged.

I start with how the page fills its texts when it is brought in. Title is assigned only inside a check that the "title" key exists, and Message only inside a check that the "message" key exists. Neither check has an else branch, and the comment above them says outright that the text from the previous opening is kept. The bound properties live as long as the page object, so a reused page really does carry old words forward.

Show writes both keys every time, so the stale case belongs to openings that reach the page with a parameter set lacking one of them. If one opening sets the message to a sentence about points and the next brings only a title, the present lines leave the points sentence under the new title. A player would read two unrelated halves as one notice, which is worse than an empty line because it looks deliberate.

The button has a related flaw with a different cause. The "Ok" default depends on "rightBtnTxt" being absent, but Show always stores that key, even when its argument is null. So the one route that most naturally means "no special caption" never reaches the default. With null, the present expression asks the language manager for a null key; what that returns still has to be checked there, but it is not a deliberate caption for the only confirm button.

The third gap is what the message can say. It is a localisation key turned straight into text, so a caller can pick a sentence but cannot complete it. For a dialog about missing money the useful part is usually a number. Without it, a caller would have to pass finished text in place of a key, which goes against the stated contract that title, message and button text are keys.

I treat these as one concern: the wording of an opening should be decided entirely by that opening. That gives a simple rule for the bring-in step, namely that every text property is assigned on every pass. A small private helper returns the stored key or null, so an absent entry and a null entry become the same case before any text decision is made. The old code splits exactly these two cases, and that split is the source of the button problem.

For the title and message, the answer to "no key" is an empty string. I considered a generic sentence, but any default wording would be an invention and would need its own translation. I also considered clearing the texts in OnDismiss, beside the callback. That could probably blank the dialog while it is still leaving the screen, and it would rely on a dismissal always happening in between. Assigning at bring-in depends on neither.

For the button the fallback has to be a word, since a confirm button without a caption gives the player nothing to read. The page already has "Ok" as its default key, so I keep it and widen the condition to null and empty. A caller that deliberately passes an empty button key now gets "Ok" too. That is a visible difference and part of what is wanted, because no sensible use of this dialog needs an unlabelled button.

For the values I let Show accept an optional array at the end of its parameter list. Activity_SeasonLottery calls NeedMoreMoneyPage.Show with "TreasurePointsInsufficient" as its first argument, and that call keeps compiling because the new argument has a default and no existing parameter moves. Putting it before pageParam would break positional callers. Substituting the values in Show would also be wrong: the page does its localisation when it is brought in, and the translated sentence is only known there.

The filling itself is string.Format on the localised text, so the number sits wherever each language wants it. Take a message that localises to "You need {0} more" and a caller supplying 250. Today there is no way to hand the number over, and the dialog shows the literal "You need {0} more". With the new lines it shows "You need 250 more". When no values are supplied the text is returned without formatting at all, so a sentence containing braces for some other reason reads exactly as before.

The risky input is a translation that does not match its values. If the text refers to {1} and only one value arrives, string.Format throws a FormatException, and letting that escape would mean a typo in one language stops the dialog from opening properly. I catch that one exception and show the unfilled sentence. The player sees a stray placeholder, which is ugly but readable, and the callback is still stored afterwards. Fewer placeholders than values needs nothing, since string.Format ignores the surplus.

Show must write the values every time, including when they are null. A caller may hand in the same PageParam for two openings, and skipping the write would let the first opening's numbers slip into the second message. That is the same kind of leftover I am removing elsewhere. It follows the existing rule that Show overwrites same-named keys, so the comment has to say six keys instead of five. An opening that does not go through Show may lack the entry, and then the page treats it as having no values.

A second pair of inputs shows the button change. With rightBtnTxt null, the present lines find the key and call GetValue with null; the new lines call GetValue with "Ok". With rightBtnTxt set to "GoShop", both old and new look up "GoShop". The title follows the same pattern: a real key is still localised first and then converted to title case, while a missing one yields an empty title without calling the title-case conversion at all.

Several things stay as they are. The icon is already reset on each opening through its null default, so it has no stale case to mend. The callback keeps its own branch, which clears it when the key is absent. The header comment and the Show summary do need new wording, and the comment promising that old text survives has to go because it would become false.

A test should bring the same page in twice, first with both texts and then with neither, and expect Title and Message to be empty after the second pass. It should pin the "Ok" lookup for a missing, null and empty button key, and a supplied key passing through. For the message it should cover one value filled in, no values with braces in the text, and a placeholder with no matching value. Finally, reusing one PageParam for a call with values and then one without should show that no number survives.

@@ -2,8 +2,10 @@
  * Shows a tip dialog with a localised title, message and icon, plus one confirm button that runs
  * an optional callback. The static Show packs its arguments into a PageParam and opens the page
  * through PageMgr.ShowTipPage. OnBringIn then reads those keys back into the bound properties and
- * stores the callback. OnTapOK runs the callback at most once before hiding, and OnDismiss clears
- * it so a closed page holds no stale handler.
+ * stores the callback. Every opening sets all of its texts: a title or message without a key is
+ * blank, a button without a key reads "Ok", and the message can carry values such as a missing
+ * amount. OnTapOK runs the callback at most once before hiding, and OnDismiss clears it so a
+ * closed page holds no stale handler.
  */
 namespace VelviVo
 {
@@ -64,6 +66,10 @@
             }
         }
         
+        /// <summary>
+        /// Localised message with its values already filled in. It is blank when the current
+        /// opening names no message.
+        /// </summary>
         public string Message
         {
             get
@@ -104,25 +110,32 @@
 
         public override void OnBringIn()
         {
-            // Title and message are not reset when their keys are absent, so they keep the text
-            // from the previous opening.
-            if (Param.ContainsKey("title"))
+            // Title and message are set on every opening, so no text from the previous opening
+            // stays on screen when a key is absent.
+            string titleID = GetTextID("title");
+            if (string.IsNullOrEmpty(titleID))
+            {
+                Title = string.Empty;
+            }
+            else
             {
                 // The title key is localised first and then converted to title case.
-                Title = Dravinix.LocalizeUtils.ToTitleUpper(LanguageManager.GetValue((string)Param["title"]));
-            }
-
-            if (Param.ContainsKey("message"))
-            {
-                string stringID = (string)Param["message"];
-                Message = LanguageManager.GetValue(stringID);
-            }
+                Title = Dravinix.LocalizeUtils.ToTitleUpper(LanguageManager.GetValue(titleID));
+            }
+
+            object[] messageValues = null;
+            if (Param.ContainsKey("messageValues"))
+            {
+                messageValues = (object[])Param["messageValues"];
+            }
+            Message = BuildMessage(GetTextID("message"), messageValues);
 
             Icon = Param.TryPopGet<string>("icon", null);
 
-            // The "Ok" default applies only when the key is missing entirely. Show always writes
-            // this key, even when its argument is null.
-            RightBtnTxt = Param.ContainsKey("rightBtnTxt") ? (LanguageManager.GetValue((string)Param["rightBtnTxt"])) : LanguageManager.GetValue("Ok");
+            // Show always writes this key, even when its argument is null, so the "Ok" default
+            // applies to a null or empty entry as well as to a missing one.
+            string rightBtnID = GetTextID("rightBtnTxt");
+            RightBtnTxt = LanguageManager.GetValue(string.IsNullOrEmpty(rightBtnID) ? "Ok" : rightBtnID);
 
             if (Param.ContainsKey("rightBtnEvtHandle"))
             {
@@ -131,6 +144,51 @@
             else
             {
                 _rightBtnEvtHandle = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the localisation key stored under the given parameter name. A missing entry
+        /// gives null, the same as an entry that was stored as null.
+        /// </summary>
+        private string GetTextID(string paramName)
+        {
+            if (Param.ContainsKey(paramName))
+            {
+                return (string)Param[paramName];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Localises the message and fills its numbered placeholders, such as {0}, with the given
+        /// values. Without a key the message is blank.
+        /// </summary>
+        private static string BuildMessage(string stringID, object[] values)
+        {
+            if (string.IsNullOrEmpty(stringID))
+            {
+                return string.Empty;
+            }
+
+            string text = LanguageManager.GetValue(stringID);
+
+            // Without values the text is not formatted, so braces in it are shown as they are.
+            if (string.IsNullOrEmpty(text) || values == null || values.Length == 0)
+            {
+                return text;
+            }
+
+            try
+            {
+                return string.Format(text, values);
+            }
+            catch (FormatException)
+            {
+                // A translation whose placeholders do not match the values is shown unfilled, so
+                // the dialog still opens.
+                return text;
             }
         }
 
@@ -141,11 +199,16 @@
         }
 
         /// <summary>
-        /// Writes all five keys into the given PageParam, creating one when it is null and
+        /// Writes all six keys into the given PageParam, creating one when it is null and
         /// overwriting any same-named keys the caller had set. Title, message and button text are
-        /// localisation keys, not display text.
-        /// </summary>
-        public static void Show(string title, string message, string icon, string rightBtnTxt,  Action rightBtnEvtHandle, PageParam pageParam = null)
+        /// localisation keys, not display text. A null or empty title or message is shown blank.
+        /// </summary>
+        /// <param name="rightBtnTxt">Key of the button text; "Ok" is used when null or empty.</param>
+        /// <param name="messageValues">
+        /// Values for the numbered placeholders of the localised message, for example the amount
+        /// the player still needs. Leave it null for a message without placeholders.
+        /// </param>
+        public static void Show(string title, string message, string icon, string rightBtnTxt,  Action rightBtnEvtHandle, PageParam pageParam = null, object[] messageValues = null)
         {
             string pageName = nameof(NeedMoreMoneyPage);
             if (pageParam == null)
@@ -155,6 +218,9 @@
 
             pageParam["title"] = title;
             pageParam["message"] = message;
+            // Written even when null, so a reused PageParam does not keep the values of an
+            // earlier message.
+            pageParam["messageValues"] = messageValues;
             pageParam["icon"] = icon;
             pageParam["rightBtnTxt"] = rightBtnTxt;
             pageParam["rightBtnEvtHandle"] = rightBtnEvtHandle;
